The formatter only works in one direction. It turns raw register values into text, but a setting that someone types or picks has no way back to the raw value through the same rules. Any screen that accepts an entry has to repeat the decimal counts and code lists itself, and a wrong copy writes a wrong setpoint. We want scaled numbers, both kinds of range-coded data, the temperature unit, yes/no, baud rate and slave port to be readable from text. Entries that do not fit must be refused, never rounded or clipped. Existing display text must stay exactly as it is.

Everything here runs from register to screen. Number scales a short and prints it, the two range-based formatters choose how many decimals Number gets, and Temp, YesNo, Baud and SlavePort turn small codes into words. Nothing takes the words or digits and gives the short back, so the knowledge needed for an entry is locked inside the return statements of the formatters.

The clearest case is the decimal count. In both range formatters the switch on range ends in calls such as this.Number(data, 4) or this.Number(data, 1), so the count exists only as an argument on its way to Number. A caller that wants to read "25.3" for range 5 has to know independently that this code means one decimal. If its own list disagrees by one place, the value it writes is wrong by a factor of ten, and nothing in the displayed text gives that away.

So I take the count out of each formatter into a small private method that maps a range code to a number of decimals, and let both directions ask it. The formatter becomes a single call to Number and the reader a single call to its counterpart, NumberValue. Writing a second switch for reading would be quicker, but it would put inside this class the very duplication I want to spare callers.

One detail needs care in the first range formatter. Codes 0 and 1 currently print with data.ToString("0"), without going through Number. With a count of 0 they now reach Number's default branch, which returns data.ToString(). For a short the two give the same text, for instance "-5" for -5 and "0" for 0, so the display does not move. Unlisted codes still get one decimal in both formatters.

NumberValue parses into a decimal and not a double. Number can safely divide by 10000.0 because the format string rounds the result for display, but going the other way I want to ask whether the scaled entry is a whole number, and binary fractions make that question unreliable. With decimal, "3.2767" times ten four times is exactly 32767, and the test for leftover digits is a plain comparison with decimal.Truncate.

Leftover digits are refused. If someone enters "25.34" where the range carries one decimal, the scaled value is 253.4 and the method returns false. Rounding to 253 would be friendlier on the surface, but the register would then hold something other than what was entered, without a word. Trailing zeros are harmless, so "25.30" is accepted as 253.

The limits of a short are checked twice. The check after scaling is the one that matters for the register: "3.2768" with four decimals scales to 32768, one above the largest short, and is refused. The check before scaling is there because decimal multiplication throws on overflow, and a very long string of digits could otherwise raise an exception out of a method that promises a true or false answer. Scaling only multiplies by ten or leaves the value alone, so nothing valid is lost by the early check.

Culture has to match as well. Number's ToString uses the current culture, so the reader names CultureInfo.CurrentCulture explicitly. I allow a leading sign, a decimal point and surrounding blanks, but no group separators. With the usual number style, "1,5" on a machine that uses a decimal point would be taken as 15, which is exactly the sort of silent tenfold error this work is meant to prevent. Without group separators it is simply refused, while on a machine with a decimal comma the same text is read correctly.

To put values on it: at present, data 253 with range 5 gives "25.3" and that is where the road ends. Under the new lines the same call asks for the decimal count, gets 1, and still returns "25.3", while the matching reader given "25.3" and range 5 returns true with data 253. Given "4000" and range 5, the scaled value would be 40000, so it returns false and data is 0.

Baud and SlavePort are switches whose codes run upward from 0 without gaps, so a string table indexed by code says the same thing and can be searched in reverse. Code 3 still gives "9600", and reading "9600" now gives 3. Any code outside the table, negative ones included, still gives "**range**". That text is not in either table, so reading it back fails, which is right because it stands for no setting.

Temp and YesNo are different because every nonzero value shares one word. They keep going through BSelect, with the two words now taken from a table, so a register holding 2 still shows "°C". Reading "°C" gives 1, so the trip from 2 to text and back does not return 2, although it does show the same word again. I state that in the comment on TempValue, since someone comparing raw values before and after could be surprised. The words themselves must not change at all: the recipe run screen compares the units stored in a recipe with what Temp returns.

Matching words ignores case and surrounding blanks. An entry such as "Yes" or " slave 2" has only one possible meaning among the listed names, and no table holds two names that differ only in case. A null entry is refused rather than dereferenced; for numbers decimal.TryParse already answers false to null. Whenever a reader returns false it leaves data at 0, and because 0 is also a legitimate code, callers must look at the returned bool before using it.

I leave OnOffLSB without a counterpart. It looks at bit 0 alone, so "ON" says nothing about the other bits, and producing a whole register value from it could overwrite them. ComStat takes a status, which is probably only ever reported and never entered. The header comment does need to change, since it describes a class that only formats and checks bounds, and the new methods keep its promise of no state: the tables are read and never written.

Tests should pin the round trip first: for every short and each decimal count from 0 to 4, reading what Number prints gives the same short, under a culture with a decimal point and one with a decimal comma. The same loop can run through both range formatters for listed and unlisted codes. Then come the refusals: an extra digit, "3.2768" at four decimals, an enormous number, an empty string, null and a grouped number. Finally, Baud for codes -1 to 11 and SlavePort for -1 to 2 should be compared with their present texts, so that the move to tables is shown to change nothing on screen.

@@ -1,15 +1,24 @@
 /*
- * Turns raw 16-bit register values into display text and checks their bounds. The methods keep no
- * state and can be called in any order. The range-based formatters pick a decimal count from a
- * range code and pass it to Number, which does the scaling. The mode, temperature and yes/no
- * methods reduce to a zero-versus-nonzero test.
+ * Turns raw 16-bit register values into display text, reads entered text back into such values and
+ * checks their bounds. The methods keep no state and can be called in any order. The range-based
+ * methods pick a decimal count from a range code and pass it to Number or NumberValue, which do
+ * the scaling. The mode, temperature and yes/no formatters reduce to a zero-versus-nonzero test.
+ * The methods that read text return false, with data 0, when the text does not fit.
  */
 using System;
+using System.Globalization;
 
 namespace BrasaTec.Formatting
 {
 	public class Format
 	{
+		// The position of a name in its table is the register value it stands for.
+		private static readonly string[] TempNames = { "°F", "°C" };
+		private static readonly string[] YesNoNames = { "no", "yes" };
+		private static readonly string[] SlavePortNames = { "slave 1", "slave 2" };
+		private static readonly string[] BaudNames = { "1200", "2400", "4800", "9600", "14400",
+			"19200", "28800", "38400", "57600", "76800", "115200" };
+
 		public Format() { }
 
 // get a mode string
@@ -57,6 +66,28 @@
 					return data.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Reverses Number: text "12.34" with dec 2 gives data 1234. Digits beyond dec are refused,
+		/// not rounded, and so are group separators and results that do not fit a short. The
+		/// current culture applies, and a dec outside 1 to 4 means a whole number.
+		/// </summary>
+		public bool NumberValue(string text, short dec, out short data)
+		{
+			data = 0;
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal value;
+			if (!decimal.TryParse(text, style, CultureInfo.CurrentCulture, out value)) return false;
+			// Checked before scaling as well, so that a huge entry cannot overflow the decimal.
+			if (value < short.MinValue || value > short.MaxValue) return false;
+			if (dec > 4) dec = 0;
+			for (int i = 0; i < dec; i++) value *= 10;
+			if (value != decimal.Truncate(value)) return false;
+			if (value < short.MinValue || value > short.MaxValue) return false;
+			data = (short)value;
+			return true;
+		}
 		
 		public string ComStat(short status)
 		{
@@ -77,25 +108,38 @@
 		/// </summary>
 		public string BrasaTecRangeData(short data, short range)
 		{
+			return this.Number(data, BrasaTecRangeDecimals(range));
+		} // BrasaTecRangeData
+
+		/// <summary>
+		/// Reverses BrasaTecRangeData, so text "25.3" with range 5 gives data 253.
+		/// </summary>
+		public bool BrasaTecRangeValue(string text, short range, out short data)
+		{
+			return this.NumberValue(text, BrasaTecRangeDecimals(range), out data);
+		} // BrasaTecRangeValue
+
+		private static short BrasaTecRangeDecimals(short range)
+		{
 			switch (range)
 			{
 				case 0:
 				case 1:
-					return data.ToString("0");
+					return 0;
 				case 16:
 				case 17:
-					return this.Number(data, 4);
+					return 4;
 				case 21:
 				case 22:
-					return this.Number(data, 3);
+					return 3;
 				case 18:
 				case 19:
 				case 20:
-					return this.Number(data, 2);
-				default:
-					return this.Number(data, 1);
-			}
-		} // BrasaTecRangeData
+					return 2;
+				default:
+					return 1;
+			}
+		} // BrasaTecRangeDecimals
 
 		public string ADAMRangeUnits(short range)
 		{
@@ -131,20 +175,33 @@
 		/// </summary>
 		public string ADAMRangeData(short data, short range)
 		{
+			return this.Number(data, ADAMRangeDecimals(range));
+		} // ADAMRangeData
+
+		/// <summary>
+		/// Reverses ADAMRangeData, so text "1.250" with range 4 gives data 1250.
+		/// </summary>
+		public bool ADAMRangeValue(string text, short range, out short data)
+		{
+			return this.NumberValue(text, ADAMRangeDecimals(range), out data);
+		} // ADAMRangeValue
+
+		private static short ADAMRangeDecimals(short range)
+		{
 			switch (range)
 			{
 				case 0:
 				case 4:
 				case 5:
 				case 6:
-					return this.Number(data, 3);
+					return 3;
 				case 1:
 				case 2:
-					return this.Number(data, 2);
-				default:
-					return this.Number(data, 1);
-			}
-		} // ADAMRangeData
+					return 2;
+				default:
+					return 1;
+			}
+		} // ADAMRangeDecimals
 
 		/// <summary>
 		/// idx is used only in the fallback label, e.g. data 0 with idx 2 gives "Flow 2".
@@ -172,7 +229,15 @@
 		public string Temp(short t)
 		{
 			// Zero selects Fahrenheit and any other value selects Celsius.
-			return BSelect(t, "°F", "°C");
+			return BSelect(t, TempNames[0], TempNames[1]);
+		}
+
+		/// <summary>
+		/// Every nonzero register shows as "°C", so reading that text back always gives 1.
+		/// </summary>
+		public bool TempValue(string text, out short data)
+		{
+			return FindName(TempNames, text, out data);
 		}
 
 		public string OnOffLSB(short data)
@@ -184,36 +249,54 @@
 
 		public string YesNo(short data)
 		{
-			return BSelect(data, "no", "yes");
+			return BSelect(data, YesNoNames[0], YesNoNames[1]);
+		}
+
+		public bool YesNoValue(string text, out short data)
+		{
+			return FindName(YesNoNames, text, out data);
 		}
 
 		public string Baud(short data)
 		{
-			switch (data)
-			{
-				case 0: return "1200";
-				case 1: return "2400";
-				case 2: return "4800";
-				case 3: return "9600";
-				case 4: return "14400";
-				case 5: return "19200";
-				case 6: return "28800";
-				case 7: return "38400";
-				case 8: return "57600";
-				case 9: return "76800";
-				case 10: return "115200";
-				default: return "**range**";
-			}
+			return NameAt(BaudNames, data);
+		}
+
+		public bool BaudValue(string text, out short data)  // "9600" gives 3
+		{
+			return FindName(BaudNames, text, out data);
 		}
 
 		public string SlavePort(short data)
 		{
-			switch (data)
-			{
-				case 0: return "slave 1";
-				case 1: return "slave 2";
-				default: return "**range**";
-			}
+			return NameAt(SlavePortNames, data);
+		}
+
+		public bool SlavePortValue(string text, out short data)
+		{
+			return FindName(SlavePortNames, text, out data);
+		}
+
+		private static string NameAt(string[] names, short data)
+		{
+			if (data < 0 || data >= names.Length) return "**range**";
+			return names[data];
+		}
+
+		// Case and surrounding blanks are ignored.
+		private static bool FindName(string[] names, string text, out short data)
+		{
+			data = 0;
+			if (text == null) return false;
+			for (short i = 0; i < names.Length; i++)
+			{
+				if (string.Equals(names[i], text.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					data = i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public string BSelect(short data, string zero, string nonzero)
